When a check that "Discard changes" brings the graph's picture back fails, all we learn is that two arrays of PNG bytes are unequal. Compressed bytes do not show whether a scale label, a curve or the whole drawing is off, so whoever looks into it has to render the pictures again by hand. A failed picture comparison in the dialog tests should name the step that failed, how many pixels differ and which area of the picture they lie in, or both sizes if those differ. The checks must stay as strict as they are today.

Each dialog test that ends in a discard takes a picture of the graph at the start, lets the dialog change something, clicks the discard button and then compares the bytes with a fresh picture through `Assert.Equal`. `Picture` saves the bitmap as PNG and returns the stream's bytes, so the comparison runs over compressed data. As a yes or no answer that is sound, but as a failure report it is close to useless.

The cause is that the assertion only knows it holds two byte arrays. It can point to a position in the file, but a position in compressed data does not map to a place on the graph. One changed pixel can alter a long run of bytes, and a difference near the start does not mean the top of the picture is wrong. The useful facts, where and how much, exist only after both arrays are decoded again.

I therefore want a picture assertion of our own, `AssertSamePicture`, which takes the earlier bytes, the graph and a short text for the step. It draws the graph once and compares the bytes with `SequenceEqual`. Only if they differ does it decode both pictures and build a description. The passing path does the same drawing and the same byte comparison as now, and the pixel walk with `GetPixel`, which is slow, is paid for only when there is something to explain.

Comparing pixels instead of bytes throughout would be simpler to state, but it would quietly change what counts as equal. Two files with identical pixels and different encoding fail today, and they should go on failing. So the byte comparison stays the judge, and the pixel walk only supplies the text. If it finds no differing pixel, the description says that the pixels are the same and the PNG bytes differ, and the assertion still fails because the description is not null.

Another way would be to write both pictures to a temporary folder on failure. That gives the most detail, but it leaves files behind, needs names that do not collide between tests, and helps little when only the test output is kept. A count and a bounding rectangle fit in the message itself, and on a graph they are usually enough to tell a scale label from a curve.

For a concrete case, take two blank bitmaps of 20 by 10 pixels and paint the pixels at (3, 4) and (7, 6) red in the second. Saved as PNG and compared as now, they produce a complaint about unequal bytes. The new description reads "2 of 200 pixels differ, within {X=3,Y=4,Width=5,Height=3}". The width is 5 because columns 3 to 7 are both included, and the height is 3 for rows 4 to 6. Likewise, if discarding left the y scale at 0.000 instead of 0, the message would start with "number format discarded" and give a rectangle around the labels that still differ.

Sizes need care. Walking one bitmap with the other's bounds would throw from `GetPixel` if the second were smaller, and would miss pixels if it were larger. The description therefore checks the sizes first and returns both of them, so 20x10 against 20x11 reads "size 20x10 before, 20x11 now". I do not expect the dialogs to resize the graph, but an exception from the reporting code would hide the real failure. The rectangle needs similar attention: a union that starts from `Rectangle.Empty` would always stretch to the origin, so the first differing pixel sets the area and only later ones are joined to it.

The step text matters most in the curve editor test, which compares against the same `before` picture twice: once after the line width is discarded, and once after the label, width and visibility of the second curve are. Both calls look alike, so I give each its own wording. The axis editor test gets one as well, for consistency. The `Assert.NotEqual` checks stay as they are: when one of those fails the pictures are identical, and there is no differing area to report.

The description deserves a test, because otherwise it runs only when something else is already broken, and a mistake in it would surface at the worst moment. I keep it separate from the assertion and let it take two bitmaps, so it can be tested without a form or a graph. The test pins down the two-pixel example with its exact text, the case of equal pixels, and the case of different heights. The off-centre pixels are deliberate: they would expose a union that starts at the origin, and a mix-up of x and y.

Nothing else has to change beyond an import of `System.Linq` for `SequenceEqual`. `Picture` keeps its signature and result, and the new helpers are private to the test class. The three discard checks accept and reject exactly the same pictures as before; only the text of a failure differs.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using RennoVex.Controls;
@@ -20,6 +21,58 @@
             }
         }
 
+        // compares PNG bytes like Assert.Equal, but a failure names the step and where the pictures differ
+        static void AssertSamePicture(byte[] before, Control graph, string step)
+        {
+            var now = Picture(graph);
+            string difference = null;
+            if (!before.SequenceEqual(now))
+            {
+                using (var beforeStream = new MemoryStream(before))
+                using (var nowStream = new MemoryStream(now))
+                using (var beforeBitmap = new Bitmap(beforeStream))
+                using (var nowBitmap = new Bitmap(nowStream))
+                    difference = DescribeDifference(beforeBitmap, nowBitmap);
+            }
+            Assert.True(difference == null, step + ": " + difference);
+        }
+
+        static string DescribeDifference(Bitmap before, Bitmap now)
+        {
+            if (before.Size != now.Size)
+                return "size " + before.Width + "x" + before.Height + " before, " + now.Width + "x" + now.Height + " now";
+
+            var count = 0;
+            var area = Rectangle.Empty;
+            for (var y = 0; y < before.Height; y++)
+                for (var x = 0; x < before.Width; x++)
+                {
+                    if (before.GetPixel(x, y) == now.GetPixel(x, y))
+                        continue;
+                    var pixel = new Rectangle(x, y, 1, 1);
+                    area = count == 0 ? pixel : Rectangle.Union(area, pixel);
+                    count++;
+                }
+            if (count == 0)
+                return "same pixels, different PNG bytes";
+            return count + " of " + before.Width * before.Height + " pixels differ, within " + area;
+        }
+
+        [Fact] // the text of a failed picture comparison: differing pixels and the area around them, or both sizes
+        public void PictureDifferenceTellsCountAndArea()
+        {
+            using (var before = new Bitmap(20, 10))
+            using (var now = new Bitmap(20, 10))
+            using (var taller = new Bitmap(20, 11))
+            {
+                Assert.Equal("same pixels, different PNG bytes", DescribeDifference(before, now));
+                now.SetPixel(3, 4, Color.Red);
+                now.SetPixel(7, 6, Color.Red);
+                Assert.Equal("2 of 200 pixels differ, within {X=3,Y=4,Width=5,Height=3}", DescribeDifference(before, now));
+                Assert.Equal("size 20x10 before, 20x11 now", DescribeDifference(before, taller));
+            }
+        }
+
         [Fact] // number format "F3" typed into the axis editor changes the graph's y scale (0 -> 0.000); "Discard changes" brings "g" and the picture back
         public void AxisEditorEditShowsOnGraphAndDiscardRestores()
         {
@@ -35,7 +88,7 @@
 
                 ProgramTests.Find<Button>(form, "discardChangesButton").PerformClick();
                 Assert.Equal("g", graph.AxisY.NumberFormat);
-                Assert.Equal(before, Picture(graph));
+                AssertSamePicture(before, graph, "number format discarded");
             }
         }
 
@@ -104,7 +157,7 @@
 
                 ProgramTests.Find<Button>(form, "discardChangesButton").PerformClick();
                 Assert.Equal(2, graph.Curves[0].Line.Width);
-                Assert.Equal(before, Picture(graph));
+                AssertSamePicture(before, graph, "line width discarded");
 
                 ProgramTests.Find<ComboBox>(form, "curveSelectorComboBox").SelectedIndex = 1;
                 var label = ProgramTests.Find<TextBox>(form, "labelTextBox");
@@ -117,7 +170,7 @@
                 Assert.Equal("Data 2 True", graph.Curves[0].Label + " " + graph.Curves[0].Line.Width + " " + graph.Curves[0].Visible);
 
                 ProgramTests.Find<Button>(form, "discardChangesButton").PerformClick();
-                Assert.Equal(before, Picture(graph));
+                AssertSamePicture(before, graph, "second curve's label, width and visibility discarded");
             }
         }
     }
